When a rule fails to parse, SimpleParserInput reports that the syntax is invalid and offers every collected error, but it does not say which of those errors are to blame. Semantic errors normally leave the syntax valid, except for one marker kind that does not, and errors from earlier parses stay in the collection. Callers therefore have to repeat the rule themselves and can get it wrong. Let callers who asked for error reporting read just the errors that invalidated the syntax in the latest parse. The existing error collection and validity results must stay as they are.

The class makes a judgement in OnParsingError and then throws away the evidence. Every error goes into _errors when that list exists, _isSyntaxValid is and-ed with error.IsSemantic, and a marker whose descriptor id is "UnrepresentableValue" forces the flag to false even for a semantic error. What remains is one flag and one mixed list, with nothing linking the flag to the errors that turned it.

A caller who wants to show why a rule is rejected has to filter Errors. Testing IsSemantic is the obvious filter, and it misses the "UnrepresentableValue" case, so a rule can be invalid with no apparent culprit. I know the migration tool already hands Errors to a syntax check of its own, while the converter service reads both the validity and the errors, so there is real interest in this distinction on the calling side.

There is a second trap in how long things live. OnStartParsing sets _isSyntaxValid back to true but leaves the collected errors alone, as its comment says. After a second parse on the same input, even a perfect filter over Errors would still return culprits from the first one. Only this class sees the start of each parse, so only this class can answer the question properly without new bookkeeping elsewhere.

I will add a SyntaxErrors property backed by its own list, filled at the point where the validity decision is made. The alternative is to compute it on demand by filtering _errors, but that would need a second copy of the marker rule, plus a remembered start index for the current parse. Recording each error once, beside the flag, keeps the two answers from drifting apart. Changing Errors to hold only the latest parse would be simpler still, but it would alter what existing callers receive, so I leave that collection cumulative.

In OnParsingError a local, breaksSyntax, starts as the negation of error.IsSemantic and becomes true in the marker branch, next to the line that sets the flag to false. The error is filed after both checks, so a non-semantic error that also carries the special marker appears once and not twice. I keep the existing flag updates in their present order and still read the marker for every error, rather than skipping that lookup when the error is already known to be non-semantic. That way an error with an unusable marker fails just where it does now, with the flag in the same state.

Take a parse that reports three errors: a non-semantic one, a semantic one with some ordinary marker, and a semantic one marked "UnrepresentableValue". Today, with reporting on, the list gains all three and the flag ends up false, and that is everything a caller can learn. With the new lines those two results are the same, and SyntaxErrors holds the first and the third in that order. Filtering on IsSemantic alone would have found only the first.

Now suppose the same input is parsed again and reports nothing. Errors still holds the three from before and the flag is back to true. SyntaxErrors is empty, which agrees with the flag. For that, OnStartParsing has to reset the new list together with the flag, and its comment has to change because the flag is no longer the only thing reset. The summary at the top of the file needs the same correction.

I reset by assigning a new list instead of clearing the old one. A caller may keep the result of one parse while starting another, and clearing would empty it behind their back. The property returns a read-only view as IList, since the contents are meant to mirror the flag and an outside Add or Remove would break that. The view is live within a parse: errors reported later in the same parse show up in it.

When reporting is off, the new property follows Errors and throws InvalidOperationException with the same message, rather than returning null or an empty list that could be mistaken for a clean parse. The backing list is created in the constructor under the same condition as _errors, so reading the property before any parse gives an empty result and not a failure. OnStartParsing creates a replacement only when reporting is on, and OnParsingError checks for null before adding, so an input without reporting never acquires the list.

Tests should pin the three-error sequence above, including order and the single entry for a non-semantic error with the special marker. They should also cover a purely semantic parse giving an empty result, a second OnStartParsing emptying the new property while Errors keeps its contents, and a view taken before that restart keeping its own contents. One last case is the exception when reporting was not requested. Nothing existing changes signature, so current callers should compile and behave as before.

@@ -1,7 +1,8 @@
 /*
  * Holds rule text and records what a parser reports about it. OnStartParsing resets the
- * syntax-validity flag. OnParsingError collects errors and updates the validity and
- * pattern-recovery flags, and OnEndParsing stores the syntax tree. LastParsedText, Categories, the
+ * syntax-validity flag and the list of errors behind it. OnParsingError collects errors, files
+ * those that break the syntax separately, and updates the validity and pattern-recovery flags.
+ * OnEndParsing stores the syntax tree. LastParsedText, Categories, the
  * BRL input and the configuration all return null.
  */
 using System;
@@ -26,6 +27,11 @@
         /// Null unless error reporting was requested; IsReportingErrors tests exactly this.
         /// </summary>
         private readonly List<RuleParsingError> _errors;
+        /// <summary>
+        /// The errors that made the syntax invalid in the current parse. Null, like _errors,
+        /// unless error reporting was requested.
+        /// </summary>
+        private List<RuleParsingError> _syntaxErrors;
         private bool _patternRecoveryInvolved;
 
         public SimpleParserInput(string ruleText)
@@ -39,7 +45,10 @@
 		{
 			_ruleText = ruleText;
 			if (isReportingErrors)
+			{
 				_errors = new List<RuleParsingError>();
+				_syntaxErrors = new List<RuleParsingError>();
+			}
 		}
 
         public IlrSyntaxTree SyntaxTree
@@ -55,6 +64,22 @@
 				if (!IsReportingErrors)
 					throw new InvalidOperationException("This object has not been configured to report errors");
 				return _errors;
+			}
+		}
+
+		/// <summary>
+		/// The errors that made the syntax invalid since the last OnStartParsing, in the order
+		/// they were reported. Unlike Errors, it holds nothing from earlier parses and leaves out
+		/// semantic errors that keep the syntax valid. The returned list is read-only.
+		/// </summary>
+		public IList<RuleParsingError> SyntaxErrors
+		{
+			get
+			{
+				// Throws when reporting is off, as Errors does.
+				if (!IsReportingErrors)
+					throw new InvalidOperationException("This object has not been configured to report errors");
+				return _syntaxErrors.AsReadOnly();
 			}
 		}
 
@@ -111,9 +136,15 @@
 
         public void OnStartParsing(RuleParser parser)
         {
-            // Only the validity flag is reset; collected errors and the pattern-recovery flag
-            // carry over between parses.
+            // The validity flag and the syntax errors behind it describe a single parse and are
+            // reset together; the collected errors and the pattern-recovery flag carry over
+            // between parses.
             _isSyntaxValid = true;
+
+            // A new list instead of Clear(), so that a result handed out for an earlier parse
+            // keeps its content.
+            if (IsReportingErrors)
+                _syntaxErrors = new List<RuleParsingError>();
         }
 
         public void OnEndParsing(RuleParser parser, IlrSyntaxTree syntaxTree)
@@ -129,13 +160,19 @@
             // AND-accumulated: any non-semantic error makes the syntax invalid until the next
             // OnStartParsing, while semantic errors keep it valid.
             _isSyntaxValid &= error.IsSemantic;
+            bool breaksSyntax = !error.IsSemantic;
 
             // A marker with this descriptor id forces invalid syntax even when the error is
             // semantic.
             if (error.Marker.GetDescriptor().GetId() == "UnrepresentableValue")
             {
                 _isSyntaxValid = false;
+                breaksSyntax = true;
             }
+
+            // Filed after both checks, so an error that fails both is listed only once.
+            if (breaksSyntax && _syntaxErrors != null)
+                _syntaxErrors.Add(error);
 
             // OR-accumulated: once set, it is never cleared by this class.
             _patternRecoveryInvolved |= error.IsPatternRecover(parser);
